Clicking a link in the About dialog hands the address straight to the shell. If the machine has no handler for it, the click fails. The common case is the email link on a PC without a mail client, but a missing default browser does the same. The failure surfaces as an unhandled exception from a harmless dialog.

A failed open should instead show a short warning with the address and offer to copy it to the clipboard, so the user can still reach it. Links that opened successfully should also show in the visited colour.

Every link handler in the dialog does the same thing. It reads `e.Link.LinkData`, which `frmAbout_Load` set to the label's own text, and passes it to `Process.Start`. The email handler first builds a `mailto:` string around that data, with a subject naming `Controller.currentVersion`. Nothing catches a failure. When the shell has no association for the target, `Process.Start` throws a `Win32Exception`. Because the call sits directly inside a `LinkClicked` handler, the exception escapes to the WinForms message loop. At best that gives the generic unhandled-exception dialog, and at worst it closes the application. The email link is the likeliest to hit this, because many machines have a browser but no registered mail client.

I want one place that both opens a target and handles failure, rather than five copies of a try/catch. The five handlers differ only in what they pass to the shell. Four pass the link data unchanged, and the email one passes the composed `mailto:` string. So I am introducing a private helper, `OpenLink`, that takes the event args and the target. Each handler becomes a single call to it, and the email handler keeps building exactly the same `mailto:` string it builds today. The helper is also where marking the link visited belongs, because `e.Link` is the link that was clicked.

The helper needs two strings. One is the target given to the shell. The other is the address shown and copied, which I read from `e.Link.LinkData`. These differ only for email. Copying the whole `mailto:...?subject=...` string would be unhelpful, because a user pasting into a webmail "To" field wants the bare address. Since the helper has the event args anyway, it can read the plain label text itself. Take the email link under version 3.1. The shell gets "mailto:" + the label address + "?subject=Questions/Comments on Snippets Generator v3.1", exactly as now. If that fails, the message and the clipboard get only the label address. For the blog link, target and copied text are the same string.

I catch only `Win32Exception`, which is the documented failure when no application is associated with the target. Other exceptions still propagate as they do today. `Win32Exception` lives in `System.ComponentModel`, which the file already imports for `IContainer` and `ComponentResourceManager`. `MessageBox` and `Clipboard` come from `System.Windows.Forms`, also already imported, so no new using directive is needed. The message box is owned by `this` and uses the form's `Text` as its caption, so it stays on top of the modal About dialog. It asks Yes/No, and only Yes touches the clipboard. `Clipboard.SetText` needs an STA thread, and the UI thread of a WinForms app is STA, so calling it from the click handler is fine.

Marking `e.Link.Visited = true` happens only after `Process.Start` returns without throwing. A link that failed to open should not look as if it had been followed. On success nothing else changes: the shell opens the target exactly as before, and the dialog stays open.

I also considered putting the try/catch around each existing `Process.Start` line. That would repeat the same block of prompt code in five handlers, and a later text change would have to touch all of them. I also considered a single shared `LinkClicked` handler wired in the designer code. That would mean rewriting designer-generated wiring and losing the per-link handler names the designer expects. Keeping the handlers and having each call the helper avoids both.

The file's opening comment says the click handlers pass the data to `Process.Start` so the shell opens it. That remains true, but it now needs to say what happens when the shell cannot. I will extend it with one sentence about the copy offer. The comment in `frmAbout_Load` about handlers reading `LinkData` back is still accurate, because the helper reads it the same way.

A test should pin down several things. The email click still produces the same `mailto:` target with the version in the subject. A simulated `Win32Exception` leads to the prompt with only the label address in it. Answering Yes puts that address on the clipboard, and answering No leaves the clipboard untouched. `Visited` becomes true only on the success path. An exception of any other type should still escape unchanged.

@@ -3,7 +3,9 @@
  * Controller.currentVersion once the designer layout exists. On Load, each link label gets one
  * link covering its whole text, with that text stored as the link data. The click handlers pass
  * that data to Process.Start, so the shell opens it with its default handler. The email handler
- * first wraps the data in a mailto: link with a subject naming the version.
+ * first wraps the data in a mailto: link with a subject naming the version. If the shell has no
+ * handler for the target, the dialog shows the address and offers to copy it to the clipboard;
+ * a link that opens successfully is shown as visited.
  */
 using System;
 using Snippets_Generator_for_SQL_Server.Properties;
@@ -57,34 +59,56 @@
 
         private void linkBlog_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start(e.Link.LinkData.ToString());
+            OpenLink(e, e.Link.LinkData.ToString());
         }
 
         private void linkTwitter_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start(e.Link.LinkData.ToString());
+            OpenLink(e, e.Link.LinkData.ToString());
         }
 
         private void linkEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // With version 3.1, the subject part reads "Questions/Comments on Snippets Generator
             // v3.1".
-            Process.Start("mailto:" + e.Link.LinkData.ToString() + "?subject=Questions/Comments on Snippets Generator v" + Controller.currentVersion);
+            OpenLink(e, "mailto:" + e.Link.LinkData.ToString() + "?subject=Questions/Comments on Snippets Generator v" + Controller.currentVersion);
         }
 
         private void linkYouTube_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start(e.Link.LinkData.ToString());
+            OpenLink(e, e.Link.LinkData.ToString());
         }
 
         private void linkCodePlexProject_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start(e.Link.LinkData.ToString());
+            OpenLink(e, e.Link.LinkData.ToString());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void OpenLink(LinkLabelLinkClickedEventArgs e, string target)
+        {
+            // The label text is what the user sees, so that is what gets shown and copied when the
+            // shell has no handler for the target (for example, no mail client for mailto: links).
+            string address = e.Link.LinkData.ToString();
+            try
+            {
+                Process.Start(target);
+                e.Link.Visited = true;
+            }
+            catch (Win32Exception)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The link could not be opened:" + Environment.NewLine + address + Environment.NewLine + Environment.NewLine + "Copy it to the clipboard?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                {
+                    Clipboard.SetText(address);
+                }
+            }
         }
 
         #endregion
